The selection dialog can be accepted although nothing is selected. Once the accept button has been enabled it stays enabled, so a user who clears the selection again still gets an OK result, and the caller receives the default "Standard" as if someone had chosen it. Accepting without a selection should give the user a clear German message and leave the dialog open, so that OK always means a real choice. A dialog that opens with no entries at all should also say so, instead of just showing an empty list. Cancelling must behave as it does now.

The weak spot is cmd_selected_Click. It sets DialogResult to OK first, then looks at whether anything is selected, and then calls Close regardless. The check on SelectedItems.Count only decides whether _StyleName is overwritten; it does not decide whether the dialog is accepted. With an empty selection the dialog therefore reports success and leaves _StyleName at its initial value "Standard".

This state is reachable through ordinary use. lst_TableStyles_SelectedIndexChanged sets cmd_selected.Enabled to true on every selection change and never sets it back, which its own comment admits. In multi-select mode a user can pick an entry and then take it away again with Ctrl and a click. The button is still active at that moment. In single-select mode the user probably cannot get back to an empty selection, but the handler should not depend on that.

Take a multi-select dialog with the entries "A", "B" and "C". The user clicks "A", Ctrl-clicks "A" again and presses the button. Under the present lines the result is OK, _StyleName is "Standard" and _MultiSelectedEntries gains nothing, because the loop in the closing handler finds no selected items. The caller sees an accepted dialog with a style name that is not even among the entries. Under the new lines the count is 0, a warning says "Es ist kein Eintrag ausgewählt. Bitte wählen Sie zuerst einen Eintrag aus.", and the dialog is still there. If the user then picks "B" and presses the button, the result is OK, _StyleName is "B" and _MultiSelectedEntries receives "B".

The obvious alternative is to tie cmd_selected.Enabled to the selection count in the selection handler. That would block the false OK too, but it answers the mistake with silence: the button goes grey and the user has to work out why. A check at the moment of accepting also holds no matter how the button came to be enabled. I keep the enabling rule as it is and extend its comment, so that a reader knows where the empty case is caught.

Refusing to close needs some care with DialogResult. The accept button probably carries an OK result of its own, in which case the form already holds OK when the click handler runs, and a plain return would still close a modal dialog. So in the empty case I set DialogResult to None explicitly, and I do it before the message appears, so no OK is pending while the message box is open. Since Close is not reached either, the closing handler does not run and nothing is collected from a refused attempt. Afterwards the focus goes to the list, which is where the user has to act.

With that early exit in place, the rest of the handler becomes straightforward. The first selected item is known to exist, so _StyleName is assigned without a further condition, and OK is set only on this path. For a non-empty selection the outcome is the same as today: the first entry of SelectedItems goes into _StyleName, then Close raises FormClosing, and that collects the whole selection.

The second gap is the empty list. The accept button starts disabled and waits for a selection change, and with no entries that change cannot happen. If a caller passes an empty list, the user faces a blank box and a dead button with no explanation. With the new lines the dialog warns "Es sind keine Einträge zur Auswahl vorhanden." as soon as it is visible. It then stays open until the user closes it, so the caller still gets whatever closing without accepting gives today.

I put that check into a handler for Shown rather than into Load. The entries are added on Load, so by the time Shown fires the item count is final, and the message box appears over a dialog that the user can already see. A warning raised during Load would come up before its window does. Throwing an exception from the constructor for an empty list would be much harsher, and it would ignore that the caller's list is only read on Load and may still be filled before the dialog is shown.

Both messages go through one small method that uses the form as owner and the current form title as caption, so the warning clearly belongs to the dialog that raised it. The texts are German like the rest of the interface and sit as private constants next to the other declarations. Two comments become incomplete or false, the one at the top and the one on _StyleName, and I correct both: the default now survives only when the dialog is closed without an accepted selection.

Tests should pin down four cases. Accepting with a cleared multi-selection must show the warning, leave the dialog open and leave _StyleName at "Standard". Selecting afterwards and accepting must give OK with the right values. Opening with an empty list must show the other warning once the dialog is visible, and closing it must not yield OK. Opening with entries must show no warning. One thing still has to be checked: whether any caller treats OK with an empty _MultiSelectedEntries as a deliberate "none", because that answer is no longer possible and such a caller would have to rely on cancelling.

@@ -2,8 +2,9 @@
  * A list-picking dialog. The constructors only store the entries and the multi-select flag. The
  * entries are added to the list box on Load, where the selection mode is also set. The accept
  * button starts disabled and is enabled by the first selection change. Clicking it stores the
- * first selected entry in _StyleName. On any kind of closing, every selected entry is appended to
- * _MultiSelectedEntries.
+ * first selected entry in _StyleName; without a selection a warning is shown and the dialog stays
+ * open. A dialog without any entries says so once it is visible. On any kind of closing, every
+ * selected entry is appended to _MultiSelectedEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
         /// </summary>
         public List<string> _MultiSelectedEntries = new List<string>();
         /// <summary>
-        /// The single-selection result. It keeps this default when the button is clicked with
-        /// nothing selected.
+        /// The single-selection result. It keeps this default when the dialog is closed without an
+        /// accepted selection.
         /// </summary>
         public string _StyleName = "Standard";
         private List<string> _Items = new List<string>();
+
+        /// <summary>
+        /// Warning texts for the two cases in which no entry can be accepted.
+        /// </summary>
+        private const string _NoSelectionText = "Es ist kein Eintrag ausgewählt. Bitte wählen Sie zuerst einen Eintrag aus.";
+        private const string _NoEntriesText = "Es sind keine Einträge zur Auswahl vorhanden.";
         #endregion
 
         #region Konstruktoren
@@ -116,21 +123,34 @@
 
         /// <summary>
         /// Only the first entry of SelectedItems becomes _StyleName. Close then raises FormClosing,
-        /// which collects the full selection.
+        /// which collects the full selection. Without a selection the result is reset to None,
+        /// because the button has its own DialogResult OK and would otherwise close the dialog.
         /// </summary>
         private void cmd_selected_Click(object sender, EventArgs e)
         {
+            if (lst_TableStyles.SelectedItems.Count == 0)
+            {
+                DialogResult = DialogResult.None;
+                mShowWarning(_NoSelectionText);
+                lst_TableStyles.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
-            if (lst_TableStyles.SelectedItems.Count > 0)
-            {
-                _StyleName = (string)lst_TableStyles.SelectedItems[0];
-            }
+            _StyleName = (string)lst_TableStyles.SelectedItems[0];
             Close();
         }
 
         /// <summary>
+        /// Shows a warning in front of this dialog, with the current form title as caption.
+        /// </summary>
+        private void mShowWarning(string _Message)
+        {
+            MessageBox.Show(this, _Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Enabled on any selection change and never disabled again, even when the selection is
-        /// later cleared.
+        /// later cleared. The click handler catches that case.
         /// </summary>
         private void lst_TableStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -145,6 +165,18 @@
             foreach (string _Item in lst_TableStyles.SelectedItems)
             {
                 _MultiSelectedEntries.Add(_Item);
+            }
+        }
+
+        /// <summary>
+        /// Runs after Load, so the list is already filled and the dialog is visible behind the
+        /// warning. The dialog stays open until the user closes it.
+        /// </summary>
+        private void SelectListItemDialog_Shown(object sender, EventArgs e)
+        {
+            if (lst_TableStyles.Items.Count == 0)
+            {
+                mShowWarning(_NoEntriesText);
             }
         }
         #endregion
@@ -218,6 +250,7 @@
             this.Text = "Wählen";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectListItemDialog_FormClosing);
             this.Load += new System.EventHandler(this.SelectListItemDialog_Load);
+            this.Shown += new System.EventHandler(this.SelectListItemDialog_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
